The scheduler task search treats whatever is typed as one unbroken string. Typing "wing export" finds nothing when the project is "Wing Assembly" and the task is "Export STEP", or when the same words stand in another order, although both words plainly describe the task. Let the search take several words: a task should match when every word occurs in its task name or its project name, in any order and regardless of case. Words inside double quotes should still be looked for as one exact phrase. Single-word and empty searches must keep today's results, and no task found today may disappear.

The search decides on a task with two calls to IndexOf, one on the task name and one on the project name, and both look for the complete text. That suits a single word. With two words it demands that both stand next to each other, in the typed order, with the same spacing, inside one of the two names. Since the search covers two names, the natural way to narrow a list is a word from each, and that is exactly the case that fails.

Take the text "wing export" and a task named "Export STEP" in a project named "Wing Assembly". Under the present lines IndexOf returns -1 for "Export STEP" and -1 for "Wing Assembly", so the task is rejected. Typing only "wing" or only "export" finds it. Adding a second correct word therefore empties the result instead of narrowing it.

I want the text broken into terms, with a task accepted when every term occurs in at least one of the two names. For the example the terms are "wing" and "export". The first is found in the project name and the second in the task name, so the task is accepted. A third term such as "iges" occurs in neither name and rejects it again, so more words still mean fewer tasks.

Requiring every term rather than any term is deliberate. With any-term matching, each extra word would make the lists longer, which is the opposite of what someone refining a search expects. Joining the two names into one string and searching that for the whole text would be a smaller change, but it would only help when the words happen to follow the joined order, and it could match across the artificial seam.

Splitting has one cost: someone who really wants two words side by side loses that precision. Double quotes bring it back. The text "\"left wing\"" becomes the single term left wing, without the quotes, and it is tested as one substring just as the whole text is today. A name "Left wing export" matches it, while "Wing, left side" does not; without the quotes both would match.

Quotes need care because a name may contain them as ordinary characters, for example as an inch mark. I treat a quote as the start of a phrase only where a term begins. In 12" pipe the quote follows the digits, so the terms are 12" and pipe, and the mark is still looked for literally. A quote that opens a phrase ends it at the next quote, wherever that stands.

The search text may well arrive half typed, so an opening quote without its partner has to mean something sensible. I let the phrase run to the end of the text: "left wi with only the opening quote is the phrase left wi. Rejecting everything until the closing quote arrives would make the lists flicker to empty for no benefit. A lone quote, or an empty pair, gives no term at all, so it restricts nothing.

One property makes this safe for existing searches. Every term is a contiguous piece of the typed text. If a name contains the whole text today, it also contains each piece, so any task accepted now stays accepted. The result can only gain tasks. For a single unquoted word the one term equals the text, and the test is the same pair of case-insensitive IndexOf calls as before.

The empty case keeps its meaning too. Null or empty text yields an empty list of terms, and All over an empty list is true, so every task passes the text test and only the link type decides. The names are not even read in that case, which is also true of the present early return. The publish view hands Filter the trimmed content of its search box, so text made only of spaces should not come from there; if it did, it would now restrict nothing instead of looking for a literal space.

The splitting belongs in Filter, not in the matching method. The three filter handlers run for each item on each refresh, and splitting there would repeat identical work for every task. So the field holds the finished terms rather than the raw text, and it has to be assigned before the first Refresh, as the raw text is now. The guard on the view model stays ahead of it, so a call without the expected view model still leaves the previous search in effect.

With the raw text no longer kept, HasSearchText takes its value from the argument directly. It means what it means now: true when the accepted text is not empty. For a lone quote it is therefore true although nothing is filtered yet. I prefer that to tying it to the number of terms, because the box does contain something, and whatever is bound to the property probably relates to the box.

All three handlers must move to the terms together. Each combines its own link type with the shared text test, and if one of them kept the old rule the same search would behave differently from list to list. Their link type conditions stay untouched, so which list a task belongs to is not affected by the search. The comment at the top of the file and the one on the field describe a stored text, so both need to speak of terms instead.

I write the splitter as a small loop rather than a regular expression. The rules are few: skip whitespace, read to the closing quote if the term opens with one, otherwise read to the next whitespace. As a loop, the unclosed quote is one visible fallback to the text length, and the step past the end character covers both the closing quote and the separating space. Plain string.Split would handle the words but not the phrases.

A test should pin the examples above: words spread over both names, words in reversed order, a quoted phrase that rejects reordered words, an unclosed quote, a quote inside a word, and a lone quote that accepts everything. It should also check that single words still match regardless of case, and that null and empty text let every task of the right link type through. The splitter and the matcher are private, so such a test has to go through Filter and the resulting views, or the helpers would need to be opened up later.

@@ -1,12 +1,13 @@
 /*
  * Filters three scheduler task lists by link type and a shared search text, then tells the view
- * model which lists still have items. Filter stores the text in a field and refreshes each list's
- * collection view; each refresh reruns one of the three filter handlers, which read that field
- * through one shared matching method. Showing or hiding the view rechecks the global settings for
- * changes, and a button opens a modal that lists them.
+ * model which lists still have items. Filter splits the text into words and quoted phrases, keeps
+ * them in a field and refreshes each list's collection view; each refresh reruns one of the three
+ * filter handlers, which read that field through one shared matching method. Showing or hiding the
+ * view rechecks the global settings for changes, and a button opens a modal that lists them.
  */
 namespace BribeRo.Views;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,10 +47,16 @@
                                     new PropertyMetadata(false));
 
     /// <summary>
-    /// Read by all three filter handlers during each refresh; it starts empty, so every task of the
-    /// matching link type passes until Filter is called.
-    /// </summary>
-    private string _searchText = string.Empty;
+    /// Encloses several words of the search text that are looked for as one phrase.
+    /// </summary>
+    private const char PhraseDelimiter = '"';
+
+    /// <summary>
+    /// The words and phrases of the last accepted search text. Read by all three filter handlers
+    /// during each refresh; it starts empty, so every task of the matching link type passes until
+    /// Filter is called.
+    /// </summary>
+    private IReadOnlyList<string> _searchTerms = new List<string>();
 
     public SchedulerTasksListsView()
     {
@@ -72,6 +79,13 @@
         set => SetValue(HasSearchTextProperty, value);
     }
 
+    /// <summary>
+    /// Shows only the tasks that match the search text. The text is split at whitespace, and a task
+    /// matches when every word occurs in its name or in its project name, so "wing export" finds
+    /// the task "Export STEP" of the project "Wing Assembly". Words inside double quotes are looked
+    /// for as one phrase.
+    /// </summary>
+    /// <param name="text">The search text; null or empty matches every task</param>
     public void Filter(string text)
     {
         // Without the expected view model nothing is stored or refreshed, so the previous search
@@ -80,9 +94,9 @@
             return;
 
         // Must be set before the refreshes below, because each Refresh reruns a filter handler
-        // that reads this field.
-        _searchText = text;
-        HasSearchText = !string.IsNullOrEmpty(_searchText);
+        // that reads this field. Splitting here keeps that work out of the per-task handlers.
+        _searchTerms = ParseSearchTerms(text);
+        HasSearchText = !string.IsNullOrEmpty(text);
 
         // Refresh default tasks
         this.DefaultSchedulerTasksListControl.TasksCollectionViewSource?.View?.Refresh();
@@ -118,7 +132,7 @@
             // Accepts only tasks of link type SameCadAndVersion that also match the search; items
             // that are not task view models are rejected.
             e.Accepted = taskViewModel.LinkType == TasksLinkType.SameCadAndVersion && 
-                         IsTaskMatchingSearchText(taskViewModel, _searchText);
+                         IsTaskMatchingSearchTerms(taskViewModel, _searchTerms);
         }
         else
         {
@@ -136,7 +150,7 @@
             // Same rule as the default list but for SameCadOtherVersion; since a task has one link
             // type, it appears in at most one of the three lists.
             e.Accepted = taskViewModel.LinkType == TasksLinkType.SameCadOtherVersion && 
-                         IsTaskMatchingSearchText(taskViewModel, _searchText);
+                         IsTaskMatchingSearchTerms(taskViewModel, _searchTerms);
         }
         else
         {
@@ -152,7 +166,7 @@
         if (e.Item is SchedulerTaskViewModel taskViewModel)
         {
             e.Accepted = taskViewModel.LinkType == TasksLinkType.Unlinked && 
-                         IsTaskMatchingSearchText(taskViewModel, _searchText);
+                         IsTaskMatchingSearchTerms(taskViewModel, _searchTerms);
         }
         else
         {
@@ -161,18 +175,77 @@
     }
 
     /// <summary>
-    /// IsTaskMatchingSearchText
-    /// </summary>
-    private static bool IsTaskMatchingSearchText(TaskViewModel task, string text)
-    {
-        // A null or empty search matches every task.
+    /// Splits the search text into the terms a task has to contain: single words, and phrases
+    /// enclosed in double quotes, which are returned without the quotes
+    /// </summary>
+    private static IReadOnlyList<string> ParseSearchTerms(string text)
+    {
+        var terms = new List<string>();
+
         if (string.IsNullOrEmpty(text))
-            return true;
-
-        // Case-insensitive substring test on either name; for example, the text "abc" matches a
+            return terms;
+
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int end;
+
+            // A quote opens a phrase only at the start of a term; inside a word, as in 12", it is
+            // an ordinary character.
+            if (text[position] == PhraseDelimiter)
+            {
+                position++;
+                end = text.IndexOf(PhraseDelimiter, position);
+
+                // The closing quote may not be typed yet, so the phrase then runs to the end.
+                if (end < 0)
+                    end = text.Length;
+            }
+            else
+            {
+                end = position;
+
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+            }
+
+            // A lone quote or an empty pair of quotes gives no term.
+            if (end > position)
+                terms.Add(text.Substring(position, end - position));
+
+            // Skips the closing quote or the whitespace that ended the term.
+            position = end + 1;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// IsTaskMatchingSearchTerms
+    /// </summary>
+    private static bool IsTaskMatchingSearchTerms(TaskViewModel task, IReadOnlyList<string> terms)
+    {
+        // Each term may be found in a different name. Without any terms All returns true, so an
+        // empty search matches every task.
+        return terms.All(term => IsTaskContainingTerm(task, term));
+    }
+
+    /// <summary>
+    /// IsTaskContainingTerm
+    /// </summary>
+    private static bool IsTaskContainingTerm(TaskViewModel task, string term)
+    {
+        // Case-insensitive substring test on either name; for example, the term "abc" matches a
         // project named "ProjectABC" even when the task name lacks it.
-        return task.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-               task.ProjectName.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        return task.Name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+               task.ProjectName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
